A KT-e catalog creates its five lists (logos, extended headers, reactions, reactions with amounts, folders) itself, and the rest of the assembly can only fill them in place. Code that already holds a complete list has to move it over item by item and clear whatever was there before. Let code inside the assembly assign a ready list to any of the five sections of an existing catalog. The assigned list itself should be used, not a copy. A section must still never be null: assigning null should fail with an ArgumentNullException naming the section and leave the current list alone. A new catalog still starts with empty lists.

The five sections of a KT-e catalog are auto-properties with a private setter: LogoList, ExtendedHeaderList, ReakcjaList, ReakcjaZIlosciamiList and KteFolderList. The constructor assigns a new list to each, and its comment states the consequence: contents change only in place. That suits code that reads a file record by record, but not code that already has a finished list in hand.

Such code has one route today: take the list out of the property, empty it if needed, and add every item again. The type is already right, since the property is declared as ListOfILogo and the caller can hold a ListOfILogo. Only the accessibility of the setter stands between them. So the gap is small and well defined: a section cannot be handed over as a whole.

The simplest answer would be to drop the word private from each setter. I don't want that, because the constructor comment also promises that a new catalog has empty lists and never null ones. With an open auto-property any caller could store null, and code that goes straight from the property to the list would fail later, far from the mistake. The private setter is what upholds the promise now, so a wider setter has to uphold it by a check of its own.

A second constructor taking five ready lists is the other obvious candidate. It would serve only callers who have everything before the catalog exists, and the reader creates its catalog from just a file name. Replacing one section, say the folders, would also mean building a new catalog and passing the other four lists across. Assignment per section is the smaller and more flexible tool, and the existing constructor signature stays as it is.

That leads to backing fields with explicit accessors. The getter returns the field, and the setter passes the value through a small generic helper, RequireList, which throws on null and otherwise gives the same reference back. The check is identical for five different list types, so one generic method beats five copies of the same if. The constraint to reference types lets it compare with null directly and return the precise type without a cast.

I make the setters internal rather than fully public. The class itself is internal, so in practice the reach is the same, but the modifier says plainly that replacing a section is a matter for the assembly's own code. Readers of the properties notice nothing: name, type and getter accessibility are unchanged. The reader pairs each of these properties with its element type when it sets up loading, and those expressions still compile and still yield the list the constructor made.

When null is refused, I want the exception to say which section was meant. The usual parameter name in a setter is "value", which would be the same text for all five. Passing the section's name to RequireList makes ParamName useful, for instance "KteFolderList", when someone assigns several sections in a row. Turning null into a fresh empty list instead would hide a caller's error and silently discard the section's contents, so I prefer to fail.

Take a concrete case: a catalog is created and other code holds a ListOfILogo called ready. Today an assignment of ready to LogoList from outside the class does not compile, and LogoList remains the instance made in the constructor. With the new accessors the assignment is accepted, and the next read of LogoList returns the very reference ready. An item added to ready afterwards is therefore visible through the catalog too, which fits the existing comment on the interface member that speaks of the same instance.

Now the null case: LogoList set to null. RequireList runs before the field is written, so an ArgumentNullException with ParamName "LogoList" is thrown and the field still refers to the previous list, contents included. The constructor goes through the same setters with freshly created lists, so the check always passes there and a new catalog comes out with empty sections as before.

The edge that needs care is an old reference. Someone who took LogoList into a local variable before the replacement goes on holding the former list, and what they add to it no longer reaches the catalog. This matters for the reader, which collects the five lists up front: replacing a section while loading is still running would probably send the remaining records to the detached list. Replacement belongs before or after loading, not during it. I put the point about earlier references in the constructor comment, because its present sentence about private setters stops being true anyway.

Sharing is the other consequence of not copying. If one list is assigned to two catalogs, both show the same contents and a change through one appears in the other. I accept that, since a hidden copy would contradict the way these properties already expose their lists and would cost the caller the identity of the list. A caller who wants separate lists can build a separate one first.

Tests should pin down four things for each section. A new catalog has a non-null list; after assignment the property returns the same reference as the one assigned; assigning null throws ArgumentNullException with the section's own name; and after that failure the earlier reference is still in place. It is also worth checking that the view through IKTEKatalog gives the replaced list, because consumers of the interface should probably never see a different one. Since the setters are easy to confuse when five look alike, a test should assign one section and confirm that the other four are untouched.

@@ -16,8 +16,9 @@
             : base(aFileName)
         {
             // All lists, including the folder list, are created here, so a new KT-e catalog has
-            // empty lists and never null ones. The private setters mean contents change only in
-            // place.
+            // empty lists and never null ones. Later a list can be filled in place or replaced as
+            // a whole; the setters refuse null. A list is taken over without copying, and a
+            // reference read before a replacement still points to the former list.
             this.LogoList = new ListOfILogo();
             this.ExtendedHeaderList = new ListOfIExtendedHeader();
             this.ReakcjaList = new ListOfIReakcja();
@@ -38,6 +39,24 @@
             return KatalogKind.E;
         }//GetKatType
         #region Pola i właściwości
+        private ListOfILogo _logoList;
+        private ListOfIExtendedHeader _extendedHeaderList;
+        private ListOfIReakcja _reakcjaList;
+        private ListOfIReakcjaZIlosciami _reakcjaZIlosciamiList;
+        private ListOfIKteFolder _kteFolderList;
+
+        /// <summary>
+        /// Returns the given list unchanged, or throws when it is null. No section may be null.
+        /// </summary>
+        private static T RequireList<T>(T aList, string aListName) where T : class
+        {
+            if (aList == null)
+            {
+                throw new System.ArgumentNullException(aListName);
+            }
+            return aList;
+        }//RequireList
+
         /// <summary>
         /// wersja danych w katalogu
         /// </summary>
@@ -54,7 +73,17 @@
         /// <summary>
         /// logo produktu
         /// </summary>
-        public ListOfILogo LogoList { get; private set; }
+        public ListOfILogo LogoList
+        {
+            get
+            {
+                return this._logoList;
+            }
+            internal set
+            {
+                this._logoList = RequireList(value, "LogoList");
+            }
+        }//LogoList
         /// <summary>
         /// This returns the same instance as the public LogoList, exposed under the interface type.
         /// There is no copy, so changes are shared.
@@ -69,7 +98,17 @@
         /// <summary>
         /// Rozszerzone informacje o zawartości katalogu PDF
         /// </summary>
-        public ListOfIExtendedHeader ExtendedHeaderList { get; private set; }
+        public ListOfIExtendedHeader ExtendedHeaderList
+        {
+            get
+            {
+                return this._extendedHeaderList;
+            }
+            internal set
+            {
+                this._extendedHeaderList = RequireList(value, "ExtendedHeaderList");
+            }
+        }//ExtendedHeaderList
         IListOfIExtendedHeader IKTEKatalog.ExtendedHeaderList
         {
             get
@@ -80,7 +119,17 @@
         /// <summary>
         /// lista reakcji
         /// </summary>
-        public ListOfIReakcja ReakcjaList { get; private set; }
+        public ListOfIReakcja ReakcjaList
+        {
+            get
+            {
+                return this._reakcjaList;
+            }
+            internal set
+            {
+                this._reakcjaList = RequireList(value, "ReakcjaList");
+            }
+        }//ReakcjaList
         IListOfIReakcja IKTEKatalog.ReakcjaList
         {
             get
@@ -91,7 +140,17 @@
         /// <summary>
         /// lista reakcji z ilościami reagentów
         /// </summary>
-        public ListOfIReakcjaZIlosciami ReakcjaZIlosciamiList { get; private set; }
+        public ListOfIReakcjaZIlosciami ReakcjaZIlosciamiList
+        {
+            get
+            {
+                return this._reakcjaZIlosciamiList;
+            }
+            internal set
+            {
+                this._reakcjaZIlosciamiList = RequireList(value, "ReakcjaZIlosciamiList");
+            }
+        }//ReakcjaZIlosciamiList
         IListOfIReakcjaZIlosciami IKTEKatalog.ReakcjaZIlosciamiList
         {
             get
@@ -102,7 +161,17 @@
         /// <summary>
         /// lista folderów
         /// </summary>
-        public ListOfIKteFolder KteFolderList { get; private set; }
+        public ListOfIKteFolder KteFolderList
+        {
+            get
+            {
+                return this._kteFolderList;
+            }
+            internal set
+            {
+                this._kteFolderList = RequireList(value, "KteFolderList");
+            }
+        }//KteFolderList
         /// <summary>
         /// The interface view of the folder list is the same object as KteFolderList.
         /// </summary>
